A schematic pin records its connected net under the ExternalNetName parameter, but the source item may carry a parameter of its own with that same name. Today that parameter is read in under the same name, so it competes with the real net name, or passes for one when the pin has no net. On schematic pins, ExternalNetName should only ever mean the connected net, and the item's own value should survive with the usual Source_ prefix, connected or not. Pins from other document kinds must come out as before. Document that updating an existing pin does not touch parameters.

CreatePin fills a pin's parameters from two sources. First it hands the item to ParameterCreator.ReadParameters, which copies the item's own parameters and is given Id, SourceId and ParentSourceId as names to keep clear of; the comment there says a parameter with one of those names is stored with a Source_ prefix. Then, if the owner document's kind is SCH and the net name is not empty, it adds a parameter called ExternalNetName itself. That fourth name is just as much the creator's own as the other three, yet it is missing from the list passed to ReadParameters.

The cause is therefore a gap in that list, not a fault in the prefixing. Whoever draws the schematic can give an item any parameter name, and nothing in these lines stops ExternalNetName from being one of them. When that happens, two values with different meanings claim one name on the same pin: one was typed by a person, the other comes from connectivity.

Take a schematic pin on net VCC whose item has its own ExternalNetName parameter set to VBAT. Under the present lines VBAT is read in as ExternalNetName, because the name is not among the three reserved ones, and then AddParameter is called with ExternalNetName and VCC. Whether AddParameter then keeps both, overwrites the first or leaves it alone is decided in the helper and still has to be checked, but each of those outcomes is bad: an ambiguous name, a lost user value or a wrong net. Under the new lines VBAT is stored as Source_ExternalNetName and ExternalNetName is added once, with VCC.

The unconnected case is quieter and arguably worse. If GetNetName returns an empty string for the same pin, the present code skips AddParameter, and VBAT stays behind as ExternalNetName. Anything that reads the parameter sees a pin attached to VBAT although it has no net at all. With the new lines the pin carries Source_ExternalNetName with VBAT and no ExternalNetName, so the absence of the parameter once more means the absence of a net name. This is why I tie the reservation to the pin being a schematic one and not to a net name having been found.

I also consider reserving the name for every pin, which would need only one more argument in the call. But for an owner document of another kind this method never writes ExternalNetName, so there is no clash to resolve, and renaming a parameter there would alter results for no gain. So I keep two lists: the three identifier names for pins in general, and the same three plus the net name parameter for schematic pins. The net name constant is used both in the list and where the parameter is written, so the two cannot drift apart.

Another way would be to leave reading as it is and repair the pin afterwards, by finding a parameter called ExternalNetName and renaming it. That would repeat the prefix rule in a second place and need knowledge of how parameters are stored on the pin. ReadParameters already has the mechanism, and it probably takes an open-ended list of names, since the three are passed as separate trailing arguments; an array fits such a parameter directly. How it compares names, for instance with regard to case, stays its own affair and applies to the new name as it does to the others.

To choose the list, the document kind has to be known before the parameters are read, so that check moves ahead of ReadParameters. The net name itself is still fetched and added after the item's parameters, which keeps ids being drawn from getId in the same sequence: own parameters first, then the net name. I put the kind check and the recording of the net name into two small private methods, so CreatePin reads as a series of steps. Its signature does not change, and ComponentCreator, which calls it with a pin, a unique id and getId, needs no adjustment.

One limit deserves a written remark. GetCommandsToPinUpdate yields commands for PinId, Name and Number only, so a pin created earlier with a user value under ExternalNetName is not put right by running those commands; it has to be created again. I say so in that method's summary instead of extending it, because changing parameters through commands is a separate question. A comparison that looks at parameters may also show a difference between such an older pin and a freshly created one, which is correct, if perhaps surprising at first.

Tests should pin down four cases. A schematic pin on VCC with its own ExternalNetName of VBAT ends up with both values under their separate names. The same pin without a net has only the prefixed one. A schematic pin with no such parameter of its own still gets ExternalNetName with its net name and nothing prefixed for it. A pin whose owner document is not SCH keeps its own ExternalNetName under that plain name, while Id, SourceId and ParentSourceId are prefixed for both sorts of pin.

@@ -2,6 +2,8 @@
  * Builds pins from net items of an external project, and produces the property commands that bring
  * an existing pin in line with such a net item. CreatePin copies id, name, number and source ids,
  * reads the item's own parameters, and for schematic owners records the connected net name.
+ * An item parameter whose name the pin needs for itself is kept under a Source_ prefix, so that
+ * it is never taken for the value recorded here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
     internal static class PinCreator
     {
+        private const string SchematicDocumentKind = "SCH";
+        private const string ExternalNetNameParameter = "ExternalNetName";
+
+        // Names that an item parameter may not take on any pin.
+        private static readonly string[] ReservedNames =
+        {
+            "Id", "SourceId", "ParentSourceId"
+        };
+
+        // On a schematic pin the net name parameter is reserved as well.
+        private static readonly string[] SchematicReservedNames =
+        {
+            "Id", "SourceId", "ParentSourceId", ExternalNetNameParameter
+        };
+
         internal static Pin CreatePin(INetItem edpPin, string parentSourceId, Func<int> getId)
         {
             Pin pin = new Pin(getId());
@@ -32,30 +49,43 @@
             {
                 pin.SetParentSourceId(parentSourceId, getId);
             }
-            // An item parameter named Id, SourceId or ParentSourceId is stored with a Source_
-            // prefix, for example Source_Id.
-            ParameterCreator.ReadParameters(edpPin, pin, getId, 
-                "Id", "SourceId", "ParentSourceId");
 
-            var edpDocumentKind = edpPin.DM_OwnerDocument().DM_DocumentKind();
-            // The net name is read only when the owner document's kind is SCH, and only a
-            // non-empty name is stored as the ExternalNetName parameter.
-            if (StringHelper.SameText("SCH", edpDocumentKind))
+            var isSchematicPin = IsSchematicPin(edpPin);
+            // An item parameter with a reserved name is stored with a Source_ prefix, for example
+            // Source_Id. ExternalNetName is reserved on schematic pins even if they have no net.
+            ParameterCreator.ReadParameters(edpPin, pin, getId,
+                isSchematicPin ? SchematicReservedNames : ReservedNames);
+
+            if (isSchematicPin)
             {
-                var externalNetName = edpPin.GetNetName();
-                if (!string.IsNullOrEmpty(externalNetName))
-                {
-                    ParametrizedObjectHelper.AddParameter(pin, "ExternalNetName", externalNetName, getId);
-                }
+                AddExternalNetName(edpPin, pin, getId);
             }
 
             return pin;
         }
 
+        // A pin is a schematic one when the kind of its owner document is SCH.
+        private static bool IsSchematicPin(INetItem edpPin)
+        {
+            var edpDocumentKind = edpPin.DM_OwnerDocument().DM_DocumentKind();
+            return StringHelper.SameText(SchematicDocumentKind, edpDocumentKind);
+        }
+
+        // Only a non-empty net name is stored, so a pin without a net gets no such parameter.
+        private static void AddExternalNetName(INetItem edpPin, Pin pin, Func<int> getId)
+        {
+            var externalNetName = edpPin.GetNetName();
+            if (!string.IsNullOrEmpty(externalNetName))
+            {
+                ParametrizedObjectHelper.AddParameter(pin, ExternalNetNameParameter, externalNetName, getId);
+            }
+        }
+
         /// <summary>
         /// Yields up to three commands, for PinId, Name and Number in that order, skipping any null
         /// command from the service. Because this is an iterator, the service is called only as the
-        /// result is enumerated.
+        /// result is enumerated. Parameters, ExternalNetName among them, are not covered: an
+        /// existing pin keeps the ones it was created with.
         /// </summary>
         internal static IEnumerable<ICommand> GetCommandsToPinUpdate(INetItem referencePin, Pin targetPin, 
             IPropertyCommandService propertyCommandService)
